When an installation stops early, the failure mail lists only the steps that were reached. Nothing shows that later systems and phases never ran, and a failed step carries no cause, so recipients must dig through the attached log. The mail should list every planned step, mark the ones that were not run, give the cause under each failed step and state totals for the three outcomes. The log should mention unrun steps too. Unrun steps must not add recipients. Two installers with the same name must no longer make the installation throw before any report goes out.

Install works through three phases and leaves one boolean per system and phase in _installationResult. SendEmailReport walks that dictionary and writes either "succeeded." or "FAILED." for each key. A boolean can hold nothing more, and a step that never starts has no key at all. That is the root of the thin report: the information is lost when the step is recorded, not when the mail is written.

The gap matters most on an abort. When a system with AbortOnError returns BreakingFailure in PreInstall or Install, RunSystemInstaller returns false at once. The systems after it in that phase leave no trace, and neither do the phases that Install then skips. The reader of the mail sees a short list with one red line at the end and has to know the full set of systems to work out what is missing.

Take three installers named A, B and C, where B has AbortOnError and its PreInstall throws an InvalidOperationException with the message "disk full". Today the dictionary ends with A.PreInstall as true and B.PreInstall as false. The plain text is "- A.PreInstall succeeded." and "- B.PreInstall FAILED.", and that is all. C is never named, and "disk full" reaches only the log.

With the new lines the same run records nine steps. The first two are as before, C.PreInstall follows as not run, and then all three systems appear as not run for Install and again for PostInstall. The totals read "1 succeeded, 1 failed, 7 not run", and under the failed step stands "InvalidOperationException: disk full". Now the mail alone says what broke and how far the server got.

There is a second weakness in the same place. The dictionary key is the installer's text form plus the action, and the Add call sits after the catch blocks. If two installers give the same text, the second Add throws an ArgumentException that nothing in the loop catches. It leaves Install before SendEmailReport runs, so no report goes out even if an earlier step has failed. MainInstaller does register ClientInstaller twice with different last arguments; those probably render differently, but the handler should not depend on that.

Two installers that both render as Setup.Client show it. Today the first PreInstall is stored under Setup.Client.PreInstall and the second attempt to store that key throws, although both calls may have succeeded. With a list there are simply two entries, the run goes on, and Install returns true if every step succeeds. The two lines in the report look alike, which is a limitation of the names, but their order still follows the order of the systems.

So I replace the dictionary with a list of small result objects holding an outcome, a reason and the names. I consider keeping the dictionary and adding a second one for reasons, but that keeps the duplicate key problem and spreads one fact over two collections. A nullable boolean for "not run" would also work for the status, yet it reads poorly at every use. Three named outcomes say what they mean, and the list makes the report order explicit instead of relying on dictionary enumeration.

The unrun steps are recorded where the abort is known. RunSystemInstaller records the systems after the failing one before it returns false, and Install records every system for each phase that follows. To do that Install loops over an ordered array of its three phases in place of the chained condition. The order and the stopping rule stay the same: once a phase reports an abort, no later phase is run. PostInstall has no abort check, so its return value of true changes nothing. The alternative, working out missing steps inside SendEmailReport by comparing against the systems, would need the report code to repeat the phase order.

Unrun steps raise no OnSystemStart or OnSystemFinish and do not touch totalOffset. Those callbacks describe work that actually happens, and whoever draws progress from them probably assumes as much. The return value of Install is also safe: an unrun step exists only after a breaking failure, and that failure already makes the result false. With no installers the list is empty and All still gives true.

For the reason I keep the caught exception in a local next to result. When there is one, the text joins the type name and message of the exception and of each inner exception, since installer failures are often wrapped and the outer message alone may say little. When the installer returns a non-success result without throwing, the only thing known is that value, so the text is for example "Returned BreakingFailure." That is modest, but it distinguishes a reported failure from a thrown one.

Exception messages are free text and can contain angle brackets, so the reason goes through WebUtility.HtmlEncode before it enters the HTML list. The plain-text list takes it unchanged. A message with line breaks will spill over more than one line there, which I accept, because trimming or reshaping it could hide the useful part.

Names need care because they also select recipients. Today the key is split on dots and the part before the action is passed to GetEmails, so Setup.CoreInstaller.Install gives CoreInstaller. The new object takes everything after the last dot of the installer's own text, which yields the same part, and the whole text when there is no dot. The full name is still used in the log, so "succeeded." and "FAILED." lines keep their wording. An unrun step gets its own log line, "was not run."

Only failed steps call GetEmails for their system. Mailing the owners of every system that happened to come later would add noise about something they did not cause. The condition for sending stays tied to at least one failed step and at least one recipient, now through a count that also feeds the totals. The comments that describe a success flag and systems left unrun have to change with the behaviour.

Tests should use fake installers and pin down the abort in PreInstall, the abort in Install, and a breaking failure without AbortOnError, where no step is marked as not run. Each should check the return value, the callbacks received and the log lines, since those are reachable without a mail server. Two fakes with equal names should complete without an exception. A thrown exception with an inner one, and a message containing "<", are best checked on the mail body, which probably needs some way to intercept EmailHelper and may have to be a manual check at first.

@@ -1,9 +1,9 @@
 /*
  * Runs a list of system installers through the installer phases in the order they were added,
  * reporting progress through the install context callbacks. Install runs PreInstall, Install and
- * PostInstall, each as a pass over all systems, and records a success flag per system and phase.
- * It stops early when an AbortOnError system fails badly in either of the first two phases, then
- * mails a report when any step failed. ActivateFeatures, Rollback, Uninstall and
+ * PostInstall, each as a pass over all systems, and records an outcome per system and phase,
+ * steps left unrun included. It stops early when an AbortOnError system fails badly in either of
+ * the first two phases, then mails a report when any step failed. ActivateFeatures, Rollback, Uninstall and
  * VerifyDependencies loop over the same list but wrap any exception in InstallException. The count
  * properties sum GetActionCount for the same phases that feed the running offsets.
  */
@@ -12,6 +12,7 @@
 using System.Configuration.Install;
 using InstallContext = PRIVITIA.Welfare.LifecareInstaller.Setup.Entities.InstallContext;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 using PRIVITIA.Welfare.Common;
@@ -31,11 +32,20 @@
         /// </summary>
         private readonly List<ISystemInstaller> _systemInstallers = new List<ISystemInstaller>();
         /// <summary>
-        /// Keyed "&lt;system&gt;.&lt;action&gt;" using the installer's ToString, and true only for
-        /// ActionHandlerResult.Success. Cleared at the start of each Install and read by
+        /// One entry per system and phase in the order of the run, including the steps that an
+        /// abort left unrun. Cleared at the start of each Install and read by
         /// SendEmailReport.
         /// </summary>
-        private readonly Dictionary<string, bool> _installationResult = new Dictionary<string, bool>();
+        private readonly List<StepResult> _stepResults = new List<StepResult>();
+        /// <summary>
+        /// The phases of Install in the order in which they run.
+        /// </summary>
+        private static readonly InstallationAction[] InstallPhases =
+        {
+            InstallationAction.PreInstall,
+            InstallationAction.Install,
+            InstallationAction.PostInstall
+        };
 
         private InstallContext InstallContext { get; }
 
@@ -114,26 +124,33 @@
         /// </summary>
         public bool Install()
         {
-            _installationResult.Clear();
+            _stepResults.Clear();
             // The offset carries across phases. With two systems of 2 pre-install and 3 install
             // actions each, OnSystemFinish sees 2, 4, 7, 10.
             int totalOffset = 0;
-            if (RunSystemInstaller(InstallationAction.PreInstall, ref totalOffset)
-                && RunSystemInstaller(InstallationAction.Install, ref totalOffset))
-            {
-                RunSystemInstaller(InstallationAction.PostInstall, ref totalOffset);
+            bool aborted = false;
+            foreach (InstallationAction phase in InstallPhases)
+            {
+                if (aborted)
+                {
+                    RecordNotRun(phase, 0);
+                }
+                else
+                {
+                    aborted = !RunSystemInstaller(phase, ref totalOffset);
+                }
             }
 
             SendEmailReport();
 
-            return _installationResult.All(kv => kv.Value);
+            return _stepResults.All(step => step.Outcome == StepOutcome.Succeeded);
         }
 
         /// <summary>
         /// Runs one phase over every system. An offset is added only when the call returns; if it
         /// throws, the failure is logged, recorded as BreakingFailure and the offset is not
-        /// advanced. Returns false, leaving later systems unrun, only for a BreakingFailure in
-        /// PreInstall or Install on a system with AbortOnError. Any other result that is not
+        /// advanced. Returns false, recording later systems as not run, only for a BreakingFailure
+        /// in PreInstall or Install on a system with AbortOnError. Any other result that is not
         /// Success is recorded as failed but does not stop the loop.
         /// </summary>
         private bool RunSystemInstaller(InstallationAction installationAction, ref int totalOffset)
@@ -145,6 +162,7 @@
                 // running action total.
                 OnSystemStart(systemInstaller, installationAction, i);
                 ActionHandlerResult result = ActionHandlerResult.Success;
+                Exception error = null;
 
                 try
                 {
@@ -169,31 +187,51 @@
                     result = ActionHandlerResult.BreakingFailure;
                     Log.TraceMsg(LogEventType.Error,
                         "{0}.{1} failed with SystemException {2}", systemInstaller, installationAction, e.Message);
+                    error = e;
                 }
                 catch (Exception ex)
                 {
                     result = ActionHandlerResult.BreakingFailure;
                     Log.TraceMsg(LogEventType.Error, ex,
                         "{0}.{1} failed with Exception {2}", systemInstaller, installationAction, ex.Message);
+                    error = ex;
                 }
 
                 OnSystemFinish(systemInstaller, installationAction, totalOffset);
 
                 // Recorded before the abort check, so the failing step appears in the report even
                 // when the phase stops here.
-                _installationResult.Add(string.Format("{0}.{1}", systemInstaller, installationAction), result == ActionHandlerResult.Success);
+                _stepResults.Add(StepResult.Completed(systemInstaller, installationAction, result, error));
 
                 if (installationAction == InstallationAction.PreInstall || installationAction == InstallationAction.Install)
                 {
                     // break
                     if (result == ActionHandlerResult.BreakingFailure && systemInstaller.AbortOnError)
                     {
+                        RecordNotRun(installationAction, i + 1);
                         return false;
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Records the systems from firstIndex onwards as not run in the given phase. Raises no
+        /// progress callbacks, since no work is done for them.
+        /// </summary>
+        private void RecordNotRun(InstallationAction installationAction, int firstIndex)
+        {
+            for (int i = firstIndex; i < _systemInstallers.Count; i++)
+            {
+                _stepResults.Add(StepResult.NotRun(_systemInstallers[i], installationAction));
+            }
+        }
+
+        private int CountSteps(StepOutcome outcome)
+        {
+            return _stepResults.Count(step => step.Outcome == outcome);
         }
 
         private void OnSystemStart(ISystemInstaller system, InstallationAction installationAction, int systemIndex)
@@ -210,6 +248,7 @@
         /// Builds HTML and plain-text result lists from every recorded step. Mail goes out only
         /// when at least one step failed and there is at least one recipient. Recipients are the
         /// general addresses plus those configured for each failed system, with duplicates removed.
+        /// Steps that were not run are listed but add no recipients.
         /// </summary>
         private void SendEmailReport()
         {
@@ -217,33 +256,37 @@
 
             var htmlResultBuilder = new StringBuilder();
             var plainResultBuilder = new StringBuilder();
-            foreach (var kvp in _installationResult)
-            {
-                // The last two parts after splitting on '.' are used, so the key
-                // "Setup.CoreInstaller.Install" gives system CoreInstaller and action Install even
-                // when the installer's name contains dots.
-                var result = kvp.Key.Split(new[] { '.' });
-                string system = result[result.Length - 2];
-                string action = result[result.Length - 1];
-                if (kvp.Value)
-                {
-                    Log.TraceMsg(LogEventType.Information, "{0} succeeded.", kvp.Key);
-                    htmlResultBuilder.Append($"<li>{system}.{action} succeeded.</li>");
-                    plainResultBuilder.Append($"- {system}.{action} succeeded.\r\n");
-                }
-                else
-                {
-                    Log.TraceMsg(LogEventType.Information, "{0} FAILED.", kvp.Key);
-                    htmlResultBuilder.Append($"<li style='color:#E51400;'><strong>{system}.{action} FAILED.</strong></li>");
-                    plainResultBuilder.Append($"- {system}.{action} FAILED.\r\n");
-                    // System-specific addresses are added once per failed step and deduplicated
-                    // below.
-                    emailRecipients.AddRange(InstallationParameters.GetEmails(system));
+            foreach (StepResult step in _stepResults)
+            {
+                switch (step.Outcome)
+                {
+                    case StepOutcome.Succeeded:
+                        Log.TraceMsg(LogEventType.Information, "{0} succeeded.", step.FullName);
+                        htmlResultBuilder.Append($"<li>{step.ShortName} succeeded.</li>");
+                        plainResultBuilder.Append($"- {step.ShortName} succeeded.\r\n");
+                        break;
+                    case StepOutcome.NotRun:
+                        Log.TraceMsg(LogEventType.Information, "{0} was not run.", step.FullName);
+                        htmlResultBuilder.Append($"<li style='color:#777;'>{step.ShortName} was not run.</li>");
+                        plainResultBuilder.Append($"- {step.ShortName} was not run.\r\n");
+                        break;
+                    default:
+                        Log.TraceMsg(LogEventType.Information, "{0} FAILED.", step.FullName);
+                        // The reason can hold any exception text, so it is encoded for the HTML part.
+                        htmlResultBuilder.Append($"<li style='color:#E51400;'><strong>{step.ShortName} FAILED.</strong><br>{WebUtility.HtmlEncode(step.Reason)}</li>");
+                        plainResultBuilder.Append($"- {step.ShortName} FAILED.\r\n  {step.Reason}\r\n");
+                        // System-specific addresses are added once per failed step and deduplicated
+                        // below.
+                        emailRecipients.AddRange(InstallationParameters.GetEmails(step.SystemName));
+                        break;
                 }
             }
             emailRecipients = emailRecipients.Distinct().ToList();
 
-            if (_installationResult.Any(kv => !kv.Value) && emailRecipients.Count > 0)
+            int failedCount = CountSteps(StepOutcome.Failed);
+            string summary = $"{CountSteps(StepOutcome.Succeeded)} succeeded, {failedCount} failed, {CountSteps(StepOutcome.NotRun)} not run";
+
+            if (failedCount > 0 && emailRecipients.Count > 0)
             {
                 Log.TraceMsg(LogEventType.Information, "Installation failed. Sending email to: {0}", string.Join(";", emailRecipients));
                 string server = InstallationParametersUtil.GetThisServer(InstallationParameters);
@@ -265,6 +308,7 @@
     <h2>LifecareInstaller Installation Report</h2>
     <p><strong>Server:</strong> {server}</p>
     <p><strong>Status:</strong> <span style='color:#E51400;'>Failed</span></p>
+    <p><strong>Steps:</strong> {summary}</p>
 
     <h3>Installation Results</h3>
     <ul>
@@ -282,6 +326,7 @@
 
 Server: {server}
 Status: Failed
+Steps: {summary}
 
 Installation Results
 --------------------
@@ -445,5 +490,64 @@
         {
             _systemInstallers.Clear();
         }
+
+        private enum StepOutcome
+        {
+            Succeeded,
+            Failed,
+            NotRun
+        }
+
+        /// <summary>
+        /// What became of one system in one phase of Install. Reason is set only for failed steps.
+        /// </summary>
+        private sealed class StepResult
+        {
+            public string SystemName { get; }
+            public string ShortName { get; }
+            public string FullName { get; }
+            public StepOutcome Outcome { get; }
+            public string Reason { get; }
+
+            private StepResult(ISystemInstaller systemInstaller, InstallationAction action, StepOutcome outcome, string reason)
+            {
+                // Only the part after the last '.' names the system, so "Setup.CoreInstaller" is
+                // reported, and its recipients looked up, as CoreInstaller.
+                string installerName = $"{systemInstaller}";
+                SystemName = installerName.Substring(installerName.LastIndexOf('.') + 1);
+                ShortName = $"{SystemName}.{action}";
+                FullName = $"{installerName}.{action}";
+                Outcome = outcome;
+                Reason = reason;
+            }
+
+            public static StepResult Completed(ISystemInstaller systemInstaller, InstallationAction action, ActionHandlerResult result, Exception error)
+            {
+                return result == ActionHandlerResult.Success
+                    ? new StepResult(systemInstaller, action, StepOutcome.Succeeded, null)
+                    : new StepResult(systemInstaller, action, StepOutcome.Failed, DescribeFailure(result, error));
+            }
+
+            public static StepResult NotRun(ISystemInstaller systemInstaller, InstallationAction action)
+            {
+                return new StepResult(systemInstaller, action, StepOutcome.NotRun, null);
+            }
+
+            private static string DescribeFailure(ActionHandlerResult result, Exception error)
+            {
+                if (error == null)
+                {
+                    return $"Returned {result}.";
+                }
+
+                // The outer message of a wrapped exception often says little, so the chain is kept.
+                var parts = new List<string>();
+                for (Exception current = error; current != null; current = current.InnerException)
+                {
+                    parts.Add($"{current.GetType().Name}: {current.Message}");
+                }
+                return string.Join(" ---> ", parts);
+            }
+        }
     }
 }
